The world chat tab always shows the newest 30 messages, and that number is fixed in several places in the code. A layout with taller rows or a weaker device would be better off with fewer, and a roomy layout could show more, but today neither is possible without changing code. Please make the number of messages adjustable per tab in the Unity inspector. It should govern both the first fill and the rows kept as new messages arrive. The default must stay at 30, and a zero or negative value should still leave the newest message showing.

The number 30 does two jobs here. InitData uses it to decide how much of the cached world chat to show at first, and both _getRightItem and _getLeftItem use it to decide when the oldest row has to go before a new one is created. These are one rule, the size of the visible history, written out as separate literals. Anyone wanting a shorter or longer list has to find every one of them, and missing one gives a tab that fills to one size and then settles at another.

I want one public field on the tab, maxMsgCount, initialised to 30. listMsgItem is already a public field on this component, so a plain public field fits the file and Unity shows it in the inspector. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser and the tab goes on with 30. ChatContent holds the tab as TabGlobal and calls TabGlobal.InitData() with no arguments. That rules out passing the limit as a required parameter, and an optional one would put a layout decision into code when it belongs with the prefab.

For the first fill, take 45 cached messages. Today 45 is greater than 30, so InitData calls GetRange(15, 30) and passes items 15 to 44. With the field left alone the result is the same call. With the field at 10 it becomes GetRange(35, 10), items 35 to 44. With the field at 50 the comparison is false, the cache list itself is passed, and all 45 messages get a row. A large setting can only show what the cache holds, and whether the cache has a cap of its own still has to be checked.

The row side needs more than a swapped number. Both getters test the count once and remove a single row, which is enough only while the limit never moves. Suppose 30 rows are showing and the field is lowered to 10 while the game runs. A single removal followed by one new row leaves 30 again, and the list never shrinks. A loop that removes from the front while the count is at or above the limit drops 21 rows, leaves 9, and the new row makes 10. At the default, with 30 rows present, the loop runs once and leaves 29, exactly as the if does now.

Since the same block stands in both getters, I move it into one private helper, removeOverflowItems, which each getter calls first. Putting the loop in twice would keep the duplication that makes the present number awkward to change. The prefab paths and the bookkeeping after creation stay in the getters. Rows are still removed from index 0, and new rows are still appended, so the oldest go first as before.

Zero and negative settings need care, because an inspector field accepts them. With a limit of 0 the loop condition would hold even for an empty list, and reading listMsgItem[0] would throw. A limit of -5 would ask GetRange for a negative count, which also throws. I therefore read the field through a small property, msgLimit, that returns at least 1. A Range attribute would only restrain the inspector and not a value assigned from code, and it would force me to pick an upper bound that nothing here suggests.

Lowering the value at runtime does not trim the rows straight away; that happens when the next row is added. Raising it does not bring back older messages either, it only lets the list grow from then on. I think that is right for what is mainly a prefab setting, and the field's comment says when a smaller value applies. The header comment and the example in InitData both speak of 30 as fixed, so they have to change with the code.

A test should pin the default first: 45 cached messages give 30 rows, and one more message still leaves 30 with the oldest gone. Then a limit of 10 should give 10 rows on the first fill and after further messages, both own and from others, so that both getters are covered. Lowering from 30 to 10 with a full list should end at 10 after one new message. A setting of 0 should show exactly one row, the newest, without an exception.

@@ -1,9 +1,9 @@
 /*
  * Builds the world-channel chat list from ChatCache.Instance.WorldChatMessageList. InitData shows
- * the last 30 cached messages. RenewMsgData later appends only messages newer than curTime, the
+ * the last maxMsgCount cached messages. RenewMsgData later appends only messages newer than curTime, the
  * time of the last message shown. renewMsgList asks the cache for display data for senders with no
  * level, spawns a left or right row per message and lays the table out again. listMsgItem keeps at
- * most 30 rows and destroys the oldest first.
+ * most maxMsgCount rows, 30 by default, and destroys the oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,25 @@
 {
     public List<ChatMsgItem> listMsgItem = new List<ChatMsgItem>();
 
+    /// <summary>
+    /// How many of the newest messages the tab shows. A smaller value set at runtime takes effect
+    /// when the next row is added.
+    /// </summary>
+    public int maxMsgCount = 30;
+
+    // Never below 1, so the newest message always has a row.
+    private int msgLimit
+    {
+        get { return Mathf.Max(1, maxMsgCount); }
+    }
+
     public void InitData()
     {
         int count = ChatCache.Instance.WorldChatMessageList.Count;
-        // For example, 45 cached messages give GetRange(15, 30), which is items 15 to 44; with 30
-        // or fewer, the cache list itself is passed.
-        List<ChatMessage> list = count > 30 ? ChatCache.Instance.WorldChatMessageList.GetRange(count - 30, 30) : ChatCache.Instance.WorldChatMessageList;
+        int limit = msgLimit;
+        // For example, with a limit of 30, 45 cached messages give GetRange(15, 30), which is items
+        // 15 to 44; with no more messages than the limit, the cache list itself is passed.
+        List<ChatMessage> list = count > limit ? ChatCache.Instance.WorldChatMessageList.GetRange(count - limit, limit) : ChatCache.Instance.WorldChatMessageList;
     
         renewMsgList(list);
     }
@@ -132,18 +145,24 @@
 
     #region 获取子控件对象
 
-    private ChatMsgItem _getRightItem()
+    /// <summary>
+    /// Drops the oldest tracked items until one more fits within msgLimit.
+    /// </summary>
+    private void removeOverflowItems()
     {
-        int count = listMsgItem.Count;
-
-        // Keeps 30 items by dropping the oldest tracked item.
-        if (count >= 30)
+        // Usually one pass; more when maxMsgCount was lowered at runtime.
+        while (listMsgItem.Count >= msgLimit)
         {
             //销毁第一个
             Destroy(listMsgItem[0].gameObject);
             //并且移除队列
             listMsgItem.RemoveAt(0);
         }
+    }
+
+    private ChatMsgItem _getRightItem()
+    {
+        removeOverflowItems();
 
         // Each new row is appended and becomes lastItem, so the newest message is always last in
         // listMsgItem.
@@ -158,15 +177,7 @@
     /// </summary>
     private ChatMsgItem _getLeftItem()
     {
-        int count = listMsgItem.Count;
-
-        if (count >= 30)
-        {
-            //销毁第一个
-            Destroy(listMsgItem[0].gameObject);
-            //并且移除队列
-            listMsgItem.RemoveAt(0);
-        }
+        removeOverflowItems();
 
         ChatMsgItem _item = UnityHelper.CreateContent<ChatMsgItem>(this, "UI/Components/Chat/ChatMsgLeftItem", this.transOuter);
         listMsgItem.Add(_item);
